When the shared tile lists change, every auto function throws away its whole list of mode entries and applies its current mode again as if the user had just picked it. Creating one custom list therefore makes unrelated functions send finish or refresh requests, and anything holding a mode entry is left with a disposed object. Please make a tile-list change touch only the entries that are affected, keep the present order, and send a request only when the function's own selected entry really becomes a different one. Start-up and user picks should behave as today.

The trouble sits in how AcquisitionParameters_PropertyChanged reacts to a change of AutoFunctionSelectedTileLists. It calls PopulateModes, the same method the constructor uses to fill the list for the first time. That method calls ClearModeItems, creates every entry again and then assigns SelectedModeItem through its setter. For a first fill that is reasonable. As an answer to one list being added or removed it is far too blunt.

The setter is the part that does harm. It is written for a user's pick: a custom entry writes the mode and Guid and sends RefreshTileSelection, while a fixed mode clears the Guid and sends FinishTileSelection. PopulateModes feeds it the entry that already matches the settings, so the settings end up as they were, yet a request goes out all the same. A subscriber has no means of telling that request from a real pick.

This multiplies, because TileSetAutofunctionsViewModel builds one of these view models per auto function, all with the same acquisition parameters and the same event aggregator. Take three functions: one on FirstTile, one on an existing "Custom List 1", one on None. The user picks the ellipsis entry on the third. Registering the new list raises the change, and under the present lines the first sends a finish, the second a refresh and the third a finish, before the third sends the start request that was actually wanted. That is four events for one action. With the new lines none of the three selected entries changes during registration, so only the start request is sent.

The second cost is identity. Suppose the lists are "Custom List 1", "Custom List 2" and "Custom List 3", and the second goes away. Today all seven entries are disposed and six are created, including None, FirstTile and EveryTile, which have nothing to do with tile lists. A bound selector loses its selected object when the collection is cleared and has to find the new one through the notification. What I want is for the entry at index 4 to be removed and disposed, and for the other six to remain the same objects.

So I separate the first fill from the update. PopulateModes stays as the constructor's step: it adds the standard entries and the ellipsis, places the custom entries between them, and assigns through the setter. I deliberately keep that assignment, because the constructor's comment says a request may be published during construction and a subscriber may probably count on it for the initial display. The handler calls a new UpdateModes instead.

UpdateModes reads SelectedModeItem, synchronises the custom entries, reads it again and compares the two references. If they are the same object, it returns without writing settings, publishing or notifying. If there is a different, non-null entry, it goes through the setter, which gives the refresh and both notifications as before. If the entry has gone and nothing matches, it raises only the SelectedModeItem notification. The old code also raised that one and sent no request in this case, since the setter ignores null.

A smaller remedy would be a flag that mutes publishing during a rebuild. I reject it because it would still dispose and recreate every entry, and it would also swallow the refresh in the one case where it is due, when the selected list is replaced or appears for a stored Guid that had no match. Comparing the selected entry before and after answers both needs without extra state.

The synchronisation matches entries to tile lists by reference, not by Guid. A custom entry is built around a particular tile list object, and the ClearModeItems comment says disposal unhooks it from that list. If a different object arrives with the same Guid, keeping the old entry would leave it attached to the wrong list. With reference matching that entry is replaced, and if it was the selected one, the function sends a refresh. Should the parameters hand out fresh objects on every read, which I doubt, the custom entries would simply all be replaced each time, as they are now.

Obsolete entries go first, and only then are the remaining ones put in order. Doing it the other way round would shuffle survivors past an entry that is about to disappear. For the removal I check each custom entry against a copy of the lists and strike out the list it claims, so an object registered twice keeps two entries and loses one when it is registered only once. The loop runs backwards, which makes removing by index safe. An obsolete entry leaves the collection before it is disposed, so a bound view does not keep showing a disposed object.

Placement then walks the lists from the first index after the standard modes. A list with no entry gets one inserted, an entry in the wrong position is moved, and one already in place is left alone. The searches stop before the last position, which always belongs to the ellipsis entry. I put the three standard modes in a static array so that the start of the custom range follows from its length and is not a bare 3 repeated in several loops.

There is one trap around disposal. OnDispose unhooks the handler and empties the list, but a change notification already under way may still reach a view model that an earlier listener has just disposed. The old method would quietly fill the list again. The new one would try to insert at index 3 of an empty collection and throw. An initialised list always holds at least four entries, so an empty one can only mean disposal, and UpdateModes returns at once in that case.

CreateAndSetNewTileList needs no change in its statements. It registers the list while the settings still describe the old mode, so the update inserts the new entry and finds the selection unchanged. The settings are then pointed at the new Guid, the start request goes out, and the setter raises its notifications afterwards. I do want its comment to say that registration is now silent for this function, because the order of those steps has become more significant. Likewise the comment on ignoring null should mention that a bound selector can write null when its selected entry is removed, since the update relies on that being harmless.

One behaviour deserves a check outside this class. If the parameters also raise the same property change when only the tiles inside a list were altered, a function on that list used to send a refresh and no longer will. The property name and the handler suggest the signal is about the set of lists, so this is probably not relied on, but the code that raises it should be looked at. AvailableModeItems also loses its private setter, as the collection is created once and altered in place; outside readers are unaffected.

Tests should use two view models on the same parameters and a recording aggregator. After the ellipsis is picked on one, the other should have published nothing new, and the first should have published exactly one start request for that pick. A second test should hold references to the entries, remove a middle list, and assert that the survivors are the same objects in list order with the ellipsis last. A third should replace the selected list by another object with the same Guid and expect one refresh. Selecting the ellipsis must still leave a custom entry selected with EditTilesVisible true.

@@ -2,8 +2,9 @@
  * Drives the mode picker for one auto function. It finds or creates that function's settings
  * inside the shared acquisition parameters and builds the list of mode entries. A picked entry
  * becomes changes to those settings plus a HandleTilesSelectionEvent on the event aggregator. The
- * selected entry is never stored but recomputed from the settings. The list is rebuilt when the
- * parameters report a tile-list change, with old entries disposed first.
+ * selected entry is never stored but recomputed from the settings. When the parameters report a
+ * tile-list change, the list is brought up to date in place: entries of unchanged tile lists stay
+ * the same objects, and an event is published only if the selected entry became a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class AutoFunctionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Modes that are always offered, in display order. Custom entries start right after them, at
+        /// the index equal to the length of this array.
+        /// </summary>
+        private static readonly AutoFunctionMode[] StandardModes =
+        {
+            AutoFunctionMode.None,
+            AutoFunctionMode.FirstTile,
+            AutoFunctionMode.EveryTile
+        };
+
         private readonly AldalixAcquisitionParameters acquisitionParameters;
         private readonly AutoFunctionSettings autoFunctionSettings;
 
@@ -30,7 +42,11 @@
 
         public IList<ISelectedTileList> AutoFunctionSelectedTileLists => acquisitionParameters.AutoFunctionSelectedTileLists;
         
-        public ObservableCollection<AfModeSelectionItem> AvailableModeItems { get; private set; }
+        /// <summary>
+        /// Order is fixed: the standard modes, one entry per tile list in list order, then the
+        /// ellipsis entry last. An entry lives as long as its tile list is registered.
+        /// </summary>
+        public ObservableCollection<AfModeSelectionItem> AvailableModeItems { get; }
 
         /// <summary>
         /// Derived from settings: Mode EditTiles with a Guid matching the second tile list yields
@@ -46,7 +62,8 @@
             set
             {
                 // A null value is ignored, leaving settings untouched and raising no
-                // notifications.
+                // notifications. A bound selector can write null when its selected entry is
+                // removed from the list, and that must not count as a pick.
                 if (value != null)
                 {
                     // The ellipsis entry's own Mode is not copied; CreateAndSetNewTileList sets
@@ -103,32 +120,129 @@
             // request during construction.
             PopulateModes();
             
+            // From here on tile-list changes only update the populated list; see UpdateModes.
             acquisitionParameters.PropertyChanged += AcquisitionParameters_PropertyChanged;
         }
 
+        /// <summary>
+        /// Fills the empty list once, during construction.
+        /// </summary>
         private void PopulateModes()
         {
-            ClearModeItems();
-
-            // Order is fixed: three standard modes, one entry per tile list in list order, then
-            // the ellipsis entry last.
-            AvailableModeItems.Add(new AfModeSelectionItem(AutoFunctionMode.None));
-            AvailableModeItems.Add(new AfModeSelectionItem(AutoFunctionMode.FirstTile));
-            AvailableModeItems.Add(new AfModeSelectionItem(AutoFunctionMode.EveryTile));
-
-            foreach (var tileList in AutoFunctionSelectedTileLists)
-            {
-                AvailableModeItems.Add(new AfCustomModeSelectionItem(tileList));
+            foreach (var mode in StandardModes)
+            {
+                AvailableModeItems.Add(new AfModeSelectionItem(mode));
             }
 
             AvailableModeItems.Add(new AfEllipsisModeSelectionItem());
+
+            SynchronizeCustomItems();
 
             // Assigning through the setter rewrites settings from the matching entry and publishes
             // a refresh or finish request; with no match the setter ignores the null.
             SelectedModeItem = AvailableModeItems
                     .FirstOrDefault(item => item.CanServe(autoFunctionSettings));
-
-            OnPropertyChanged(nameof(SelectedModeItem));
+        }
+
+        /// <summary>
+        /// Brings the list in line with the registered tile lists. Settings, events and
+        /// notifications are left alone unless another entry now serves the settings.
+        /// </summary>
+        private void UpdateModes()
+        {
+            // Only disposal empties the list. A change notification already under way can still
+            // arrive after that and must not fill the list again.
+            if (AvailableModeItems.Count == 0)
+            {
+                return;
+            }
+
+            var previousItem = SelectedModeItem;
+            SynchronizeCustomItems();
+            var currentItem = SelectedModeItem;
+
+            if (ReferenceEquals(previousItem, currentItem))
+            {
+                return;
+            }
+
+            if (currentItem != null)
+            {
+                // The selected tile list was replaced or has just appeared, so the setter's
+                // refresh request is wanted here.
+                SelectedModeItem = currentItem;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(SelectedModeItem));
+            }
+        }
+
+        /// <summary>
+        /// Removes, adds and moves custom entries until they mirror the tile lists. Standard entries
+        /// and the ellipsis entry are never touched.
+        /// </summary>
+        private void SynchronizeCustomItems()
+        {
+            var tileLists = AutoFunctionSelectedTileLists.ToList();
+
+            // Obsolete entries go first, so the remaining ones need no moves past them.
+            RemoveObsoleteCustomItems(tileLists);
+
+            var index = StandardModes.Length;
+            foreach (var tileList in tileLists)
+            {
+                var currentIndex = FindCustomItemIndex(tileList, index);
+                if (currentIndex < 0)
+                {
+                    AvailableModeItems.Insert(index, new AfCustomModeSelectionItem(tileList));
+                }
+                else if (currentIndex != index)
+                {
+                    AvailableModeItems.Move(currentIndex, index);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Each entry claims one occurrence of its tile list; entries that find none are removed and
+        /// then disposed. Lists are compared by reference because an entry is hooked to one object.
+        /// </summary>
+        private void RemoveObsoleteCustomItems(IEnumerable<ISelectedTileList> tileLists)
+        {
+            var unclaimedLists = tileLists.ToList();
+
+            // The last position belongs to the ellipsis entry.
+            for (var i = AvailableModeItems.Count - 2; i >= StandardModes.Length; i--)
+            {
+                var customItem = (AfCustomModeSelectionItem)AvailableModeItems[i];
+                var listIndex = unclaimedLists.FindIndex(tileList => ReferenceEquals(tileList, customItem.SelectedTileList));
+                if (listIndex >= 0)
+                {
+                    unclaimedLists.RemoveAt(listIndex);
+                }
+                else
+                {
+                    AvailableModeItems.RemoveAt(i);
+                    customItem.Dispose();
+                }
+            }
+        }
+
+        private int FindCustomItemIndex(ISelectedTileList tileList, int startIndex)
+        {
+            for (var i = startIndex; i < AvailableModeItems.Count - 1; i++)
+            {
+                var customItem = (AfCustomModeSelectionItem)AvailableModeItems[i];
+                if (ReferenceEquals(customItem.SelectedTileList, tileList))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void CreateAndSetNewTileList()
@@ -137,8 +251,9 @@
             var newGuid = Guid.NewGuid();
             var newTileList = new SelectedTileList(newGuid, name);
 
-            // The list is registered before the settings point at its Guid; the start request then
-            // asks for tiles to be picked into it.
+            // The list is registered before the settings point at its Guid. That adds its entry but
+            // leaves the selected one as it is, so the start request below, which asks for tiles to
+            // be picked into the new list, is the only request this function publishes.
             acquisitionParameters.AddAutoFunctionSelectedTileList(newTileList);
 
             autoFunctionSettings.Mode = AutoFunctionMode.EditTiles;
@@ -179,7 +294,7 @@
 
         /// <summary>
         /// Entries are disposed before the collection is cleared so each custom entry unhooks from
-        /// its tile list.
+        /// its tile list. Meant for disposal only: UpdateModes ignores an empty list.
         /// </summary>
         private void ClearModeItems()
         {
@@ -196,7 +311,7 @@
             if (e.PropertyName == nameof(AldalixAcquisitionParameters.AutoFunctionSelectedTileLists))
             {
                 OnPropertyChanged(nameof(AutoFunctionSelectedTileLists));
-                PopulateModes();
+                UpdateModes();
             }
         }
 
